Several calls in the card reader fill a fixed-size buffer: the receive buffer in Transmit, the 8192-byte output in Control and the 4096-byte attribute buffer in GetAttrib. When a reply does not fit, the caller only gets the generic system text for the error code. That text does not say which operation failed, how big the buffer was, or what to do about it. On some platforms the system has no text for PC/SC codes at all. A too-small buffer should produce a message that names the operation and the capacity, and says what the caller can try. Every other failure should keep its current message.

Transmit, Control and GetAttrib all follow the same pattern. Each allocates or accepts a byte array, passes its length to the native call as the capacity, and trims the array to the real length on success. Any non-success code becomes `new SCardException(new Win32Exception(retval).Message)`. The comments already admit that a reply longer than the buffer fails. For a null response in Transmit that buffer is 256 bytes, and GetAttrib's is 4096 bytes. Nothing turns that known failure into a clear message.

The cause is that the error path treats every code alike. Win32Exception only maps the code to system text. On Windows that text says something generic about a data buffer being too small. It does not say whether the buffer was the response array the caller passed, the 8192 bytes Transmit(byte[]) allocated, or the 4096 bytes GetAttrib uses. Outside Windows the PC/SC codes probably have no system text, so the caller may see little more than an unknown-error string. A caller who passed null to Transmit and got 256 bytes has no hint that a bigger array would fix it.

The service reports this case with SCARD_E_INSUFFICIENT_BUFFER, 0x80100008. I define that value as a private constant in this class and do not rely on WinSCardAPI having one. I also add a private static helper. It takes the return code, the operation name, the buffer capacity and a hint, and returns the exception. For the insufficient-buffer code it builds a message like "Transmit failed: the reply is larger than the 256-byte receive buffer." It then adds the hint and keeps the system text in parentheses, so nothing the old message said is lost. For any other code it returns exactly the old exception, with the same message. The helper returns the exception rather than throwing it, so each call site still reads `throw ...` and the compiler still sees the block ends there.

A simpler option would be to add the operation name and hex code to every throw in the class. That would change the message of every failure, including Connect and the transaction calls, and those have no buffer to talk about. The real gap here is the one case where the caller can act on the message, which is the buffer-size failure. So only the three buffer-filling calls use the helper. Connect, Reconnect, Disconnect, BeginTransaction, EndTransaction and SetAttrib keep their current throws.

The hints differ by call site. In Transmit the caller can fix the problem, so the hint points to Transmit(byte[], ref byte[]) with a larger response array. That advice also suits callers of the allocating Transmit(byte[]), which passes its 8192-byte array through the same path. Control and GetAttrib own fixed buffers of 8192 and 4096 bytes, and the caller cannot change them. Their hint just says replies or attributes of that size are not supported, so nobody goes looking for a parameter that does not exist.

In Transmit the capacity passed to the helper is `response.Length` at the moment of the throw. Array.Resize only runs after the success check, so the value is still the capacity that was sent to the native call. That is 256 for a null response, 8192 from the allocating overload, or whatever array the caller supplied. Control and GetAttrib pass `output.Length` and `attr.Length` for the same reason. A caller who passes an empty array gets a message that names a 0-byte buffer, which is accurate.

Two comments need mending. The Transmit comment says longer replies fail because the buffer is too small. The GetAttrib comment says oversized attributes make the call fail. Both stay true, but each should now say that the failure names the buffer capacity, so the next reader knows where that message comes from.

Take Transmit(request, ref response) with response null and a card that answers with 300 bytes. Today the buffer becomes 256 bytes, the service probably returns 0x80100008, and the exception message is only the system text. With the new lines the message is "Transmit failed: the reply is larger than the 256-byte receive buffer. Use Transmit(byte[], ref byte[]) with a larger response array." followed by the system text in parentheses. Now take GetAttrib for an attribute of 5000 bytes. Today the caller again gets only the system text. Afterwards the message reads "GetAttrib failed: the reply is larger than the 4096-byte receive buffer. Attributes of this size are not supported." plus the system text. A failure with any other code, such as a removed card, produces the same message as before in all three methods.

Callers see no change in types or behaviour. The exception is still SCardException, so assertions that only check the exception type keep passing. Nothing changes on the success path, including trimming the response to pcbRecvLength. The only difference a caller can notice is the message text in the insufficient-buffer case.

A test should fake SCardTransmit returning 0x80100008 with a small response array and check that the message contains "Transmit" and the array's length. It should do the same for GetAttrib with 4096 and Control with 8192. Another case should return a different error code and check that the message still equals the Win32Exception text for that code, which pins down that other failures are untouched.

@@ -20,6 +20,30 @@
         /// Zero means no card connection is held.
         /// </summary>
         private IntPtr _hCard = IntPtr.Zero;
+
+        /// <summary>
+        /// Reported by the service when a reply does not fit in the receive buffer.
+        /// </summary>
+        private const int SCARD_E_INSUFFICIENT_BUFFER = unchecked((int)0x80100008);
+
+        /// <summary>
+        /// Builds the exception for a failed call that fills a fixed size buffer. A reply that
+        /// does not fit gets a message naming the operation, the buffer capacity and a hint, with
+        /// the system text kept at the end. Any other failure keeps the plain system text.
+        /// </summary>
+        private static SCardException BufferCallFailed(int retval, string operation, int capacity, string hint)
+        {
+            if (retval == SCARD_E_INSUFFICIENT_BUFFER)
+            {
+                return new SCardException(string.Format(
+                    "{0} failed: the reply is larger than the {1}-byte receive buffer. {2} ({3})",
+                    operation,
+                    capacity,
+                    hint,
+                    new Win32Exception(retval).Message));
+            }
+            return new SCardException(new Win32Exception(retval).Message);
+        }
 
         /// <summary>
         /// Initiates a new instance of the SCardReader class.
@@ -273,7 +297,7 @@
             if (response == null)
             {
                 // A null response buffer gets 256 bytes. Longer replies then fail, because the
-                // buffer is too small.
+                // buffer is too small, and the error names that capacity.
                 response = new byte[256];
             }
 
@@ -294,7 +318,8 @@
 
             if (retval != WinSCardAPI.SCARD_S_SUCCESS)
             {
-                throw new SCardException(new Win32Exception(retval).Message);
+                throw BufferCallFailed(retval, "Transmit", response.Length,
+                    "Use Transmit(byte[], ref byte[]) with a larger response array.");
             }
 
             // Trimmed to the bytes actually received. When the size changes, Array.Resize
@@ -344,7 +369,8 @@
 
             if (retval != WinSCardAPI.SCARD_S_SUCCESS)
             {
-                throw new SCardException(new Win32Exception(retval).Message);
+                throw BufferCallFailed(retval, "Control", output.Length,
+                    "Replies of this size are not supported.");
             }
 
             // Trimmed to the byte count the reader reported.
@@ -362,7 +388,7 @@
         {
             uint attrId = (uint)attribute;
             // Attribute values larger than 4096 bytes do not fit in this buffer, so the call fails
-            // for them.
+            // for them with an error naming that capacity.
             byte[] attr = new byte[4096];
             // On input this is the capacity. On return it is the real length of the attribute.
             uint pcbAttrLen = (uint)attr.Length;
@@ -376,7 +402,8 @@
 
             if (retval != WinSCardAPI.SCARD_S_SUCCESS)
             {
-                throw new SCardException(new Win32Exception(retval).Message);
+                throw BufferCallFailed(retval, "GetAttrib", attr.Length,
+                    "Attributes of this size are not supported.");
             }
 
             // Trimmed to the attribute's real length. For example, a 4-byte value yields a 4-byte
